The bug report form test lets several faults through. It remembers only that the form was once announced as open, so a closing that is never announced goes unnoticed. It checks that the progress panel is hidden after the refused send, which also holds if the panel never appears. Cancelling is not checked for sending nothing. The test should follow both rounds, send and cancel, all the way: what listeners are told, whether the players' input is held while the form is up and given back afterwards, and when the progress panel shows. All present checks must stay.

The test drives one form through two rounds: F6 and a refused send, then F6 and cancel. Its weak point is how it observes them. The handler on `reportFormOpened` is `open => opened |= open`, which can only go from false to true. Once the first F6 sets it, nothing the event does later can change it, so the test is deaf to the closing half of an event that carries a bool precisely to tell the two apart.

The progress panel has a similar gap. After the notice text appears, the test asserts that the alpha of `_progressCanvasGroup` is 0. The comment beside it says the panel is shown between the send and the refusal, but nothing verifies that. If the panel stays at 0 from start to finish, the assertion passes just the same. The check only means something once the panel has been seen above 0 first.

For the event I keep the last reported value instead of an accumulated one. With a form that announces true on opening and says nothing on closing, `opened` is true after F6 and still true after the send, and no assertion minds. With `reportedOpen` the value is likewise true after F6, but it is still true once the notice shows, so `Assert.False(reportedOpen)` fails as it should. With a form that does announce false, it passes. Waiting on the last value is also slightly stricter than waiting on the accumulated one, because an opening that is withdrawn within the same frame no longer satisfies the wait. A list of every announced value would pin more, but it would also fix how many times the form may repeat itself, which nothing here promises.

For the panel I sample its alpha inside the predicates that `EngineLoop.RunUntil` already evaluates while the test waits. A separate wait for the panel before the wait for the notice is the obvious alternative, but it splits one sequence into two frame budgets and makes the test care about more timing than it needs to. Sampling leaves the 120-frame limit alone. With alphas of 0, 1, 0 over successive frames, `progressShown` ends true and the final alpha is 0, so both assertions hold. With 0, 0, 0 the present check passes, while the new one fails. This relies on the predicate running between frames, which is probably how the loop works; the existing comment says the refusal comes on a later frame than the send, so there should be a frame to catch.

Cancel needs the opposite claim. I reset the flag before the click, sample during the five-frame wait for the form to close, and then keep looking for another 60 frames, expecting the wait to run out. Sampling in both stretches matters, because a send refused quickly could raise and hide the panel before the form's alpha reaches 0. I use the panel rather than the notice text as evidence, since that text already reads as the failure message from the first round and would prove nothing.

Input deserves symmetry as well. The test only asserts that `primaryPlayer.isActive` is true at the very end, which would hold even if the form never took input away. Both openings now expect it false, and the refused send expects it true again, just as cancel does. The second opening also checks that time stands still, which only the first does today. The release after a refused send is the one expectation I infer from the cancel path, so it should be confirmed when the test runs.

I do not compare the time scale across the first round. The comment on the cancel part says the title's menu appears meanwhile and holds time, so the value before the first F6 may legitimately differ from the value after the send. The existing comparison around cancel, taken just before the second F6, remains the right one. I also keep everything in a single test, since both rounds share the same running form and the second is meant to follow the first.

@@ -18,8 +18,9 @@
 			TextReader stdin = Console.In;
 			TypedLines typed = new TypedLines();
 			Console.SetIn(typed);
-			bool opened = false;
-			Action<bool> onOpened = open => opened |= open;
+			// What the event told its listeners last: it is to tell them of the closing too.
+			bool reportedOpen = false;
+			Action<bool> onOpened = open => reportedOpen = open;
 			BugReportManager.reportFormOpened += onOpened;
 			try
 			{
@@ -28,32 +29,54 @@
 				EngineLoop.RunUntil(() => false, kDeltaTime, 120);
 				BugReportManager form = BugReportManager.I;
 				CanvasGroup group = (CanvasGroup)Fields.Get(form, "_formCanvasGroup");
+				CanvasGroup progress = (CanvasGroup)Fields.Get(form, "_progressCanvasGroup");
+				// The panel is up only while a report is being sent, so the waits below look for it on every frame.
+				bool progressShown = false;
 				Assert.Equal(0f, group.alpha);
 
 				typed.Type("Key_F6");
-				Assert.True(EngineLoop.RunUntil(() => opened, kDeltaTime, 60));
+				Assert.True(EngineLoop.RunUntil(() => reportedOpen, kDeltaTime, 60));
 				Assert.Equal(1f, group.alpha);
 				Assert.Equal(0f, Time.timeScale);
+				Assert.False(InputManager.I.primaryPlayer.isActive);
 
 				// The form's buttons are clicked with the mouse: the console's pointer line.
 				typed.Type("Click SendButton");
 				object receiver = Fields.Get(Fields.Get(MasterMenu.I, "_controller"), "_notificationReceiver");
 				Text text = ((Component)Fields.Get(receiver, "_localizable")).GetComponent<Text>();
 				// The stand-in's client refuses every send: the form closes and the "send failed" notice shows.
-				Assert.True(EngineLoop.RunUntil(() => text.text == "Bug report could not be sent", kDeltaTime, 120));
+				Assert.True(EngineLoop.RunUntil(() =>
+				{
+					progressShown |= progress.alpha > 0f;
+					return text.text == "Bug report could not be sent";
+				}, kDeltaTime, 120));
 				Assert.Equal(0f, group.alpha);
+				Assert.False(reportedOpen);
+				Assert.True(InputManager.I.primaryPlayer.isActive);
 				// The refusal comes on a later frame than the send and hides the progress panel shown meanwhile.
-				Assert.Equal(0f, ((CanvasGroup)Fields.Get(form, "_progressCanvasGroup")).alpha);
+				Assert.True(progressShown);
+				Assert.Equal(0f, progress.alpha);
 
 				// Opened again, its cancel closes it: time runs as before (the title's menu, shown meanwhile, holds it) and the
 				// players take input again.
 				float timeScale = Time.timeScale;
 				typed.Type("Key_F6");
 				Assert.True(EngineLoop.RunUntil(() => group.alpha == 1f, kDeltaTime, 60));
+				Assert.True(reportedOpen);
+				Assert.Equal(0f, Time.timeScale);
+				Assert.False(InputManager.I.primaryPlayer.isActive);
+				progressShown = false;
 				typed.Type("Click CancelButton");
-				Assert.True(EngineLoop.RunUntil(() => group.alpha == 0f, kDeltaTime, 5));
+				Assert.True(EngineLoop.RunUntil(() =>
+				{
+					progressShown |= progress.alpha > 0f;
+					return group.alpha == 0f;
+				}, kDeltaTime, 5));
+				Assert.False(reportedOpen);
 				Assert.Equal(timeScale, Time.timeScale);
 				Assert.True(InputManager.I.primaryPlayer.isActive);
+				// A cancelled report is not sent: the progress panel shows neither during the closing nor after it.
+				Assert.False(EngineLoop.RunUntil(() => progressShown |= progress.alpha > 0f, kDeltaTime, 60));
 			}
 			finally
 			{
